When an item machine is stopped, only its counter changes to "x". The item it was going to produce stays on display, and one about to slide in, at setup or after a drop, still does. Players see a dead machine that still seems to promise an item.

A stopped machine should look empty: the item leaves, its flag text goes with it, and nothing slides back in. Setting a stopped machine up again should make it show its item and count down normally. If drops follow each other very quickly, the item should return once, after the last one.

StopCreate does two things today: it sets isStop and writes "x" into Text_Step. Its own summary says the machine goes blank when it is eliminated before it has finished, yet nothing in the body touches the displayed item. The picture stays in the machine next to the "x", so the display still announces an item that PassStep will never deliver.

The second half of the problem is timing. Two slide-ins are scheduled for later: the one at the end of InitMachine, after a random delay between 0.2 and 0.5 seconds, and the one after a drop, 0.2 seconds after ANIM_MOVEOUT begins. Neither callback looks at isStop or at anything else before it plays ANIM_MOVEIN. Hiding the item inside StopCreate alone would therefore not be enough, because a callback already waiting would still run its animation on a stopped machine.

A concrete case is a machine that drops its item and is stopped 0.1 seconds later. Under the present lines the item is on its way out, the counter changes to "x", and at 0.2 seconds the callback crossfades ANIM_MOVEIN, so the item comes back to a machine that has just been shut down. Under the new lines the stop finds the item in the Leaving state and replaces the pending return with a call that empties the display. The item finishes leaving and stays gone.

The other case is a stop before the first slide-in. Say the random delay comes out at 0.4 seconds and StopCreate arrives at 0.1. Today the item slides in at 0.4 beneath an "x". With the change, the display is still Waiting at 0.1, so it is emptied at once. The callback that fires at 0.4 carries version 1 while m_DisplayVersion has moved on to 2, and it returns without doing anything.

The smallest remedy would be an isStop check in both callbacks plus a hide in StopCreate. I decide against it because isStop alone cannot tell whether the item is inside, still waiting or already leaving, and the right reaction differs. Playing the move-out clip for an item that never arrived could make it flash into view, and restarting that clip for an item already halfway out would probably make it jump. A small private ItemDisplayState says directly which of these applies.

For cancelling delayed work I use a version number rather than StopAllCoroutines. I only know that Common_Expand.delayCall takes this component, a callback and a delay; whether it runs as a coroutine on the component is an assumption I would have to check. Even if it does, stopping everything on the component is broader than I need. Comparing a captured version with the current one works whatever the helper does internally, and it touches only the display callbacks.

All delayed display work then goes through DelayDisplayCall, which makes the newest request the only valid one. This has one visible effect beyond stopping. If a machine drops twice within 0.2 seconds, today the first callback brings the item back while the second move-out is still playing, and the second callback then asks for the slide-in again. Now only the later request survives, so the item returns once, 0.2 seconds after the last drop. That is the calmer behaviour, and it falls out of the same rule, so I accept it deliberately.

For ordinary use the timings stay as they are. The first slide-in still uses Play after the same random range, the return still crossfades over 0.1 seconds, and the move-out still crossfades over 0.05. The 0.2 second wait becomes ITEM_MOVEOUT_TIME, because the stop needs the same wait before it hides the item. I could read the clip length instead, but the existing drop already treats 0.2 seconds as long enough for the item to be out, and I would rather have both paths agree.

Emptying means disabling the Image_Item renderer and switching off the Text_ItemFlag object. I disable the renderer rather than its game object because the legacy animation probably moves that object or a parent of it, and I do not want to interfere with the hierarchy it animates. The flag has to be handled separately, since a number left floating in an empty machine would be as misleading as the item itself.

Once a stop really hides something, setup must be able to undo it. InitMachine already rewrites the step count and its text, but it leaves isStop alone, so a machine that was stopped and then set up again would show a fresh number and never count down. I clear isStop there and put the display back to Waiting. The renderer is switched on only when the item slides in, so a machine being reused stays empty during the random delay. The flag is probably switched on again while the sprite is being chosen, for the items that carry one; that is worth confirming on a reused machine.

Setup also has to win over a stop that is still finishing. If InitMachine is called 0.1 seconds after StopCreate, the emptying callback is still pending. Scheduling the first slide-in raises the version, so the old callback is ignored and cannot hide the new item. A second StopCreate on a machine that is already stopped returns early, which keeps it from extending the wait or replaying anything.

There is one more condition on the stop path. Until now StopCreate scheduled nothing, so calling it on a machine whose game object was inactive was harmless. If delayCall does use a coroutine, starting one there would raise an error in Unity. ClearItem therefore checks gameObject.activeInHierarchy and empties the display immediately when the object is inactive, as nobody would see the slide anyway.

Callers need no adjustment. The level obstacle code adds this component to an object and the board setup fetches it with GetComponent into machineInfo.Manager, and neither depends on anything that moves here. InitMachine, StopCreate and PassStep keep their signatures, and a drop still sets m_IsCreate to true in the same place. The opening description of the class does need updating, because it says only that PassStep returns false after StopCreate, which is no longer the whole story.

A play mode test should pin down the stop in each display state: before the first slide-in the renderer is disabled at once, with the item inside it is disabled after the move-out time, and just after a drop it ends up disabled and stays so well past 0.2 seconds. The counter should read "x" in all three. A further test should stop a machine, set it up again with Steps 3, and expect the item to be visible after the random delay and the third PassStep to return true. Setting it up again within 0.2 seconds of the stop deserves its own case, since that is where a stale callback would do damage.

@@ -4,7 +4,8 @@
  * counter and the displayed sprite, and slides the item in after a short random delay. Each
  * PassStep lowers the counter; when it reaches zero it plays the drop animation and sound, resets
  * to the maximum, swaps the displayed item out and back in, and returns true so the caller creates
- * the item. After StopCreate, PassStep returns false.
+ * the item. StopCreate slides the displayed item out and leaves the machine empty with x as its
+ * count; from then on PassStep returns false until InitMachine sets the machine up again.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -43,6 +44,29 @@
 
     private ItemMachineInfo m_MachineInfo = new ItemMachineInfo();
 
+    /// <summary>
+    /// 展示物当前状态
+    /// </summary>
+    private enum ItemDisplayState
+    {
+        Waiting,//等待首次移入
+        Inside,//在机器中展示（包括移入过程）
+        Leaving,//正在移出
+        Empty,//机器已清空
+    }
+
+    /// <summary>
+    /// Time the displayed item gets to slide out before it comes back in or is hidden.
+    /// </summary>
+    private const float ITEM_MOVEOUT_TIME = 0.2f;
+
+    private ItemDisplayState m_DisplayState = ItemDisplayState.Waiting;
+    /// <summary>
+    /// Raised with every new display request, so that delayed calls of older requests can tell
+    /// that they are out of date.
+    /// </summary>
+    private int m_DisplayVersion = 0;
+
     private bool isStop = false;//是否停止工作
     /// <summary>
     /// Both defaults are overwritten from info.Steps in InitMachine, and step returns to maxStep
@@ -58,6 +82,9 @@
     public void InitMachine(ItemMachineInfo info)
     {
         m_MachineInfo = info;
+        // A machine that was stopped before starts working again from here.
+        isStop = false;
+        m_DisplayState = ItemDisplayState.Waiting;
         maxStep = info.Steps;
         step = info.Steps;
         Text_Step.text = step.ToString();
@@ -69,20 +96,21 @@
 
         // The random 0.2–0.5 s delay means machines initialised together do not slide their items
         // in at the same moment.
-        Common_Expand.delayCall(this, () =>
-        {
-            m_ItemAnimation.Play(ANIM_MOVEIN);
-        }, Random.Range(0.2f, 0.5f));
+        DelayDisplayCall(() => SlideItemIn(true), Random.Range(0.2f, 0.5f));
     }
 
     /// <summary>
     /// 机器停止创建收集品（在未完成被消除时，机器会变空白）
+    /// 展示物移出后机器保持空白，直到重新初始化
     /// </summary>
     public void StopCreate()
     {
+        if (isStop)
+            return;
         isStop = true;
         // The counter shows x in place of a number once the machine has stopped.
         Text_Step.text = "x";
+        ClearItem();
     }
 
     /// <summary>
@@ -104,11 +132,7 @@
             step = maxStep;
             // The displayed sprite is not changed here, so the same item slides out and comes back
             // in 0.2 s later.
-            m_ItemAnimation.CrossFade(ANIM_MOVEOUT, 0.05f);
-            Common_Expand.delayCall(this, () =>
-            {
-                m_ItemAnimation.CrossFade(ANIM_MOVEIN, 0.1f);
-            }, 0.2f);
+            SlideItemOut(() => SlideItemIn(false));
             //动画
 
             m_IsCreate = true;
@@ -121,6 +145,88 @@
         Text_Step.text = step.ToString();
         return m_IsCreate;
     }
+
+    #region 展示物移动
+
+    /// <summary>
+    /// 延迟执行展示动作（只有最新的一次请求有效）
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="delay"></param>
+    private void DelayDisplayCall(System.Action action, float delay)
+    {
+        m_DisplayVersion += 1;
+        int version = m_DisplayVersion;
+        Common_Expand.delayCall(this, () =>
+        {
+            // A later request has replaced this one.
+            if (version != m_DisplayVersion)
+                return;
+            action();
+        }, delay);
+    }
+
+    /// <summary>
+    /// 展示物移入机器
+    /// </summary>
+    /// <param name="isFirst">是否初始化后的首次移入</param>
+    private void SlideItemIn(bool isFirst)
+    {
+        m_DisplayState = ItemDisplayState.Inside;
+        // The renderer is off if the machine was emptied before it was set up again.
+        Image_Item.enabled = true;
+        if (isFirst)
+            m_ItemAnimation.Play(ANIM_MOVEIN);
+        else
+            m_ItemAnimation.CrossFade(ANIM_MOVEIN, 0.1f);
+    }
+
+    /// <summary>
+    /// 展示物移出机器
+    /// </summary>
+    /// <param name="onOut">移出后执行的动作</param>
+    private void SlideItemOut(System.Action onOut)
+    {
+        m_DisplayState = ItemDisplayState.Leaving;
+        m_ItemAnimation.CrossFade(ANIM_MOVEOUT, 0.05f);
+        DelayDisplayCall(onOut, ITEM_MOVEOUT_TIME);
+    }
+
+    /// <summary>
+    /// 清空机器中的展示物
+    /// </summary>
+    private void ClearItem()
+    {
+        // An item that has not arrived yet has nothing to slide out, and an inactive machine
+        // cannot play the slide.
+        if (m_DisplayState == ItemDisplayState.Waiting || !gameObject.activeInHierarchy)
+        {
+            HideItem();
+        }
+        else if (m_DisplayState == ItemDisplayState.Leaving)
+        {
+            // Already on its way out after a drop: hide it instead of bringing it back.
+            DelayDisplayCall(HideItem, ITEM_MOVEOUT_TIME);
+        }
+        else
+        {
+            SlideItemOut(HideItem);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏展示物和内容标记
+    /// </summary>
+    private void HideItem()
+    {
+        // Also drops any slide-in that is still waiting.
+        m_DisplayVersion += 1;
+        m_DisplayState = ItemDisplayState.Empty;
+        Image_Item.enabled = false;
+        Text_ItemFlag.gameObject.SetActive(false);
+    }
+
+    #endregion
 
     #region 机器物品展示
 
